The model tests prove that a saved placement comes back at the next Start, and that the seeded step moves the model by 0.05 under one comma culture, it-IT. Three things are unchecked. A placement that was never saved should not return. A placement saved under a comma culture should be read back with the same value. The seeded step should hold in cultures beyond it-IT. The first test also reads the model's own line only after the reload, not before it. These cases need to be covered so a regression in saving or parsing shows up as a failing test.

The test class drives the aligner through scripted commands and reads the results from captured screens. The header comment says that Save writes ModelPlacements.json into the data folder and that the next Start of the same run reads it back. The first test checks this in one direction only. It moves, rotates and scales the Engine, saves, and starts again. It then finds pos (0, 0, 1), rot 270 and scale 0.5 on the Engine's line, plus "270" in the RZ field. Nothing checks the other direction: that a run without Save leaves no placement behind. If Start or Move ever began writing the file by itself, every current assertion would still pass.

The culture test is narrow in two ways. It covers only it-IT. It also only moves and reads the screen inside one Start, so the stored format never meets a comma culture. Suppose the placement is written with the current culture. Under it-IT the seeded 0.05 would then be stored as 0,05, and the reload would either fail to parse it or read a different number. The invariant-culture round trip in the first test cannot catch that. Today nothing shows what happens when Save and the reload both run under a comma culture.

I turn the existing culture fact into a theory over it-IT, de-DE, fr-FR and en-US. The first three use a comma as the decimal separator, and en-US is the point-culture control. The body stays as it is: select mode 2, transform 1, axis 0, Move 1 with no typed step, then read the first component of pos from the Engine's line and expect exactly 0.05f. Under en-US this already gives 0.05, because the point culture parses the seeded text the same way the invariant culture does. Under de-DE and fr-FR it has to give 0.05 for the same reason it does under it-IT. The method name now speaks of every culture rather than the comma, and the comment inside it is rewritten to match. The check itself is not loosened. it-IT is still one of the cases and still expects exactly 0.05f.

For the comma round trip I add a fact that runs under it-IT. It makes the same seeded move and calls MeshAligner.Save. It then reads ModelPlacements.json from app.Data, as the first test does, and asserts that it names "AR_IT/Engine" and does not contain "0,05". A second Start with only a screen must then show 0.05f as the first pos component. I use the AppRun Culture property, because the existing test sets the culture that way. I assume it applies to every Start of that AppRun, since Start is probably what applies it. That still has to be checked, but the first test already relies on two Starts sharing one AppRun and its data folder, so the shape is the same. I check the file text as well as the reloaded value on purpose. A reader that was wrong in the same way as the writer could restore the right number by accident, and the file text shows which side is wrong.

For the unsaved case I add a fact under the default culture. The first Start makes the seeded move and shows a screen. I assert that pos x is 0.05f there, so the move really happened, and that File.Exists on ModelPlacements.json in app.Data is false. A second Start with only "screen" must then show the Engine's line beginning with "animation=". The invalid-step theory uses exactly that prefix as the sign of an untouched Engine, and its comment says the moved model begins with pos= instead. That makes "animation=" a grounded marker rather than a guessed one. I place this fact right after the first test, because the two read as a pair: saved comes back, unsaved does not.

The first test itself also gets two sharper checks. Before the save it reads the aligner's fields, PZ "1", RZ "-90" and SY "0.5", and the description, but never the Engine's own line. So I add a StartsWith for "pos=(0, 0, 1)" on the Engine at screen 0. The coordinates follow from the script. Two moves of 0.5 on axis 2 take z to 1, the later picks are rotation and scale, so x and y stay 0. The format matches the line the reload already asserts, "pos=(0, 0, 1) rot=...". I stop at pos because the run-time line might write the rotation as -90 or as 270, and the test does not pin that today.

After the reload I add field checks for PZ and PX next to the existing RZ check. PZ must show "1" because the saved z comes back. PX must show "0.05" because the seeded step has just moved x from 0. This ties the aligner's fields to the restored placement, not only the rotation. I read them from the last screen without an index, the same way the RZ line does.

Some edge cases bear on the new asserts. In the unsaved fact, a file left over from an earlier run cannot interfere. Each AppRun is created in its own using block, and the invalid-step theory shows the Engine untouched in a fresh AppRun, so a new one starts without a saved placement. In the comma fact the first Start's output is not read, so I call Start without assigning its result. I reassign output only for the reload screen, which keeps the style of the first test. The DoesNotContain check uses "0,05", which is exactly what a culture-bound writer would produce for the seeded step under it-IT. It does not forbid commas in general, since those separate JSON fields.

The header comment is no longer complete once these tests exist. I extend it to say two more things: a run that does not save leaves no placement for the next Start, and both the step and the stored placement are read the same way whatever decimal separator the culture uses. The comment above the first test's reload still holds, because the seeded 0.05 and the -90 coming back as 270 are unchanged.

I considered adding a case such as "1,5" to the invalid-step theory. Whether the program rejects it or reads the comma as a group separator depends on a parse call I cannot pin down from the tests, so it would rest on a guess. I also left the explorer test alone. Walking further than two SelectDown calls would assume an order of parts that the present screens only partly reveal.

No existing check is dropped or loosened. Every asserted value comes from the script itself: the seeded 0.05, the typed 0.5 twice, the saved -90 read back as 270, or the "animation=" prefix the file already uses for an untouched model.

@@ -3,7 +3,9 @@
  * model's line, the aligner's coordinate fields and the info panel from the captured screens. The
  * aligner is set by mode, transform and axis, and Move then applies the step from the input field,
  * or the seeded step when none is typed. Save writes ModelPlacements.json into the data folder,
- * which the next Start of the same run reads back.
+ * which the next Start of the same run reads back; a run that does not save leaves no placement
+ * for the next Start. The step and the stored placement are read the same way whatever decimal
+ * separator the culture uses.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,7 @@
             Assert.Equal("\"1\"", AppRun.Shown(output, Coords + "PZ", 0));
             Assert.Equal("\"-90\"", AppRun.Shown(output, Coords + "RZ", 0));
             Assert.Equal("\"0.5\"", AppRun.Shown(output, Coords + "SY", 0));
+            Assert.StartsWith("pos=(0, 0, 1)", AppRun.Shown(output, "ImageTarget/Engine", 0));
             Assert.Null(AppRun.Shown(output, "FullscreenCanvas/Description", 0));
             Assert.Null(AppRun.Shown(output, "FullscreenCanvas/MeshAlignerUI"));
             Assert.NotNull(AppRun.Shown(output, "FullscreenCanvas/Description"));
@@ -45,6 +48,25 @@
             Assert.Equal(new[] { 0.05f, 0f, 1f, 0f, 0f, 270f, 0.5f, 0.5f, 0.5f }, AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine"), "pos")
                 .Concat(AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine"), "rot")).Concat(AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine"), "scale")));
             Assert.Equal("\"270\"", AppRun.Shown(output, Coords + "RZ"));
+            Assert.Equal("\"1\"", AppRun.Shown(output, Coords + "PZ"));
+            Assert.Equal("\"0.05\"", AppRun.Shown(output, Coords + "PX"));
+        }
+    }
+
+    [Fact]
+    public void AMoveThatIsNotSavedIsGoneAtTheNextStart()
+    {
+        using (AppRun app = new AppRun())
+        {
+            // The seeded step moves x to 0.05 in the first run, but without Save no placement file
+            // is written, so the second run shows the Engine untouched.
+            string output = app.Start("call zController MeshAligner.SelectModelMode 2", "call zController MeshAligner.SelectTM 1",
+                "call zController MeshAligner.SelectAxis 0", "call zController MeshAligner.Move 1", "screen");
+            Assert.Equal(0.05f, AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine"), "pos")[0]);
+            Assert.False(File.Exists(Path.Combine(app.Data, "ModelPlacements.json")));
+
+            output = app.Start("screen");
+            Assert.StartsWith("animation=", AppRun.Shown(output, "ImageTarget/Engine"));
         }
     }
 
@@ -67,15 +89,37 @@
         }
     }
 
-    [Fact]
-    public void TheSeededStepMovesTheModelByItsValueWhereCommaIsTheDecimalSeparator()
+    [Theory]
+    [InlineData("it-IT")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void TheSeededStepMovesTheModelByItsValueInEveryCulture(string culture)
     {
-        // Under it-IT the comma is the decimal separator, yet the seeded step must still move x by
-        // exactly 0.05.
-        using (AppRun app = new AppRun { Culture = new CultureInfo("it-IT") })
+        // Under it-IT, de-DE and fr-FR the comma is the decimal separator, under en-US the point,
+        // yet the seeded step must move x by exactly 0.05 in each.
+        using (AppRun app = new AppRun { Culture = new CultureInfo(culture) })
         {
             string output = app.Start("call zController MeshAligner.SelectModelMode 2", "call zController MeshAligner.SelectTM 1",
                 "call zController MeshAligner.SelectAxis 0", "call zController MeshAligner.Move 1", "screen");
+            Assert.Equal(0.05f, AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine"), "pos")[0]);
+        }
+    }
+
+    [Fact]
+    public void APlacementSavedWhereCommaIsTheDecimalSeparatorIsBackAtTheNextStart()
+    {
+        // Under it-IT the seeded 0.05 must be stored without the comma and read back as 0.05 by
+        // the next Start of the same run.
+        using (AppRun app = new AppRun { Culture = new CultureInfo("it-IT") })
+        {
+            app.Start("call zController MeshAligner.SelectModelMode 2", "call zController MeshAligner.SelectTM 1",
+                "call zController MeshAligner.SelectAxis 0", "call zController MeshAligner.Move 1", "call zController MeshAligner.Save");
+            string saved = File.ReadAllText(Path.Combine(app.Data, "ModelPlacements.json"));
+            Assert.Contains("\"AR_IT/Engine\"", saved);
+            Assert.DoesNotContain("0,05", saved);
+
+            string output = app.Start("screen");
             Assert.Equal(0.05f, AppRun.Vector(AppRun.Shown(output, "ImageTarget/Engine"), "pos")[0]);
         }
     }
